The world highlighting presenter exits an object on the very first hit that misses it. With a VR reticle or any pointer that jitters at the edge of a target, one frame without a hit gives an exit, and the next frame gives a fresh enter for the same object. Views see flicker and repeated enter and exit events. I want the presenter to optionally ignore a short run of missed hits while something is highlighted. Callers also need a way to force an immediate exit when the pointer stops sending hits. The default must behave exactly as it does today.

The state machine in the private `ChangeHighlighting(HighlightingObject obj)` handles hits in three branches. If `PointerEnter` is set, the same object becomes a stay. Anything else, including null, becomes the new enter, and the old enter goes into the exit slot. If `PointerStay` is set, a different object or null replaces it and exits it, and the same object republishes only when position or normal moved. Otherwise a pending exit or a new object produces an enter-only state. Every null hit against a highlighted object is therefore an exit, with no memory of how long the object was held.

This is the cause of the flicker. Take hits A, null, A. Today that gives enter A, then a state with enter null and exit A, then enter A again. A one-frame gap looks the same as the user really looking away. The presenter backs a VR reticle view, and a reticle ray near the edge of a collider can easily drop one or two frames. So this is probably not just theory for this program.

I want a configurable tolerance: the number of consecutive null hits to absorb while an object is entered or stayed on. Absorbing means returning early and emitting nothing, so the current state stays as it is. A non-null hit resets the counter. When the run of nulls exceeds the tolerance, the null falls through to the existing branches and exits the object as before. With tolerance 2 and hits A, null, A, the new code gives enter A, nothing, then stay A, because the state still holds enter A when A returns. With tolerance 2 and hits A, null, null, null, it gives enter A, nothing, nothing, then exit A on the third null. The check is `missedHits < missTolerance`, so the exit happens on hit number tolerance plus one.

I put the check at the top of the state machine and not inside each branch. The condition is the same for enter and stay, and the three branches then stay untouched. Their behaviour with tolerance zero is identical to now: the counter never increments, because `0 < 0` is false, and every null proceeds as today. I only absorb nulls when `PointerEnter` or `PointerStay` is set. A null while nothing is highlighted, or while only an exit is pending, must still clear the state or emit nothing exactly as now. Otherwise the all-null state after an exit would be delayed for no reason.

Another option is to debounce the hit stream with UniRx operators in `Bind`, such as throttling the interactor stream. That would delay every hit, including the enter of a new object, and it works in time, not in hits. The state machine already knows whether something is highlighted, which is the only case where a miss matters. A counter beside it is simpler and costs no latency.

The tolerance is exposed as a public `MissTolerance` property, not as a constructor parameter. The presenter is bound as a single instance in the DI container, and adding a constructor argument would change what the container must resolve. A property with a default of zero keeps that binding and the reticle view working unchanged. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`; `System` is already imported. Lowering the tolerance mid-run clamps the pending counter, so a smaller tolerance takes effect on the next miss.

Absorbing misses creates one new edge. If the pointer stops sending hits altogether during a run of absorbed nulls, for example when the reticle is hidden or a controller is disconnected, no further null arrives to push the count past the tolerance, and the object stays highlighted. To cover that I add a public `ReleaseHighlighting` method. It resets the counter and, if an enter or stay is current, publishes a state with only the exit set. That state uses the last known position and normal, because there is no hit to take them from. A null hit in the existing branches uses the hit's own position instead. That is the one observable difference between a forced release and a natural exit. When nothing is highlighted, the method emits nothing.

The comments need mending. The header describes publishing only on change and should mention that misses can be absorbed. The summary example on the state machine is true only at tolerance zero, so I note that. The new code sits beside the existing comments in their style.

A test should pin down several things. With tolerance zero, the example sequence A, A, B, null, null yields the documented states unchanged. With tolerance 1, hits A, null, A give enter A then stay A with no exit in between. With tolerance 1, A, null, null exits A on the second null, and a further null clears all fields. A null with nothing highlighted still emits nothing regardless of tolerance. `ReleaseHighlighting` after an absorbed miss exits the object, and a following null clears the state. Setting a negative tolerance throws.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer hits into enter, stay and exit states. Intents are passed to the interactor, and
  * its stream comes back into a state machine. That machine compares each hit with the current
- * state and publishes the next state only when something changed.
+ * state and publishes the next state only when something changed. Optionally, a short run of
+ * missed hits on a highlighted object is absorbed so a jittering pointer does not flicker.
  */
 using System;
 using UiKit.Base;
@@ -13,6 +14,28 @@
     {
         public WorldHighlightingPresenter(IWorldHighlightingInteractor interactor) : base(interactor)
         {
+        }
+
+        private int missTolerance;
+        private int missedHits;
+
+        /// <summary>
+        /// Number of consecutive null hits absorbed while an object is entered or stayed on before
+        /// it is exited. Zero, the default, exits on the first null hit.
+        /// </summary>
+        public int MissTolerance
+        {
+            get { return this.missTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Miss tolerance cannot be negative.");
+                }
+
+                this.missTolerance = value;
+                this.missedHits = Math.Min(this.missedHits, value);
+            }
         }
 
         protected override void Bind()
@@ -38,10 +61,24 @@
 
         /// <summary>
         /// Example: hits A, A, B, null, null give enter A, then stay A, then enter B with exit A,
-        /// then exit B, and finally an all-null state.
+        /// then exit B, and finally an all-null state. This holds with a miss tolerance of zero;
+        /// a larger tolerance delays the exit of B until that many nulls have been absorbed.
         /// </summary>
         private void ChangeHighlighting(HighlightingObject obj)
         {
+            // While an object is entered or stayed on, a short run of null hits is absorbed and
+            // emits nothing, so a pointer flickering off its target keeps it highlighted.
+            if (obj.Obj == null && (this.State.Value.PointerEnter != null || this.State.Value.PointerStay != null))
+            {
+                if (this.missedHits < this.missTolerance)
+                {
+                    this.missedHits++;
+                    return;
+                }
+            }
+
+            this.missedHits = 0;
+
             // After an enter, the same object again becomes stay. Any other object, including
             // null, becomes the new enter, and the previous one is marked exited.
             if (this.State.Value.PointerEnter != null)
@@ -78,6 +115,24 @@
                 this.SetState(WorldHighlightingState.CreateState(obj.Obj, null, null, obj.Position, obj.Normal));
             }
         }
+
+        /// <summary>
+        /// Exits the entered or stayed-on object at once, without waiting for the miss tolerance,
+        /// for when the pointer stops sending hits altogether. Keeps the last known position.
+        /// </summary>
+        public void ReleaseHighlighting()
+        {
+            this.missedHits = 0;
+            var current = this.State.Value;
+            if (current.PointerEnter != null)
+            {
+                this.SetState(WorldHighlightingState.CreateState(null, null, current.PointerEnter, current.Position, current.Normal));
+            }
+            else if (current.PointerStay != null)
+            {
+                this.SetState(WorldHighlightingState.CreateState(null, null, current.PointerStay, current.Position, current.Normal));
+            }
+        }
     }
 
 }
